The line drawn between two resize handles always has the same thickness. Code that wants a heavier line, for instance to make a selection easier to see, cannot get one: any frame it sets is overwritten the next time a handle moves. Let the thickness be chosen when a line is created and changed later on an existing line. The line should stay a solid bar, centred on its handle and spanning the same gap. Reject a thickness that is not a positive, finite number with an out-of-range argument error. Lines created as they are today must look exactly the same.

The thickness of the bar is fixed inside CreateFrame. When both handles share an X, width is set to 2; otherwise height is set to 2. The border is set separately, with BorderWidth at 1. These numbers belong together, although nothing in the code says so: a border of 1 on each side of a box 2 across meets in the middle, and that is why the box looks like a solid line and not an outline.

A caller has no good way around this. The class derives from NSBox, so Frame and BorderWidth can both be set from outside, but the header comment says the frame is recomputed whenever either handle changes. A thicker frame set by hand would therefore last only until the next move or resize. Raising BorderWidth alone leaves the frame at 2 across, so there is no extra room for the border to fill. The thickness has to be something the line itself remembers and uses each time it lays itself out.

I want one value to drive both the frame and the border. Exposing two separate numbers would let a caller choose a frame of 6 with a border of 1, which gives a hollow rectangle instead of a line. So the single option is Thickness, and the border is always half of it. With the default of 2 the border works out to 1, the same as the present value.

Take two handles that share an X, the first with Left 0 and Right 10, at y 0 to 10 and 50 to 60. Today width is 2, x is (0 + 10 − 2) / 2 = 4, y is 10 and height is 40, and no input can make the width anything else. With the new lines and the default, the results are identical. With a thickness of 4, width is 4, x becomes (0 + 10 − 4) / 2 = 3, the border is 2, and y and height stay at 10 and 40. The bar grows by one point on each side and its centre stays at 5.

That works because the x calculation already subtracts width instead of a literal 2, so only the assignments need to read the stored value. The horizontal branch gets the same treatment for height. I expect its y to be centred from height in the same manner, but that is worth checking with a pair of handles side by side. For handles at x 0 to 10 and 50 to 60, the length should stay 40 whatever the thickness, because thickness only affects the short side.

The resize adorner builds all of its lines by passing two handles, and those calls must keep compiling and give the same bars. I keep that constructor and have it forward to a second one that also takes a thickness, passing a default of 2. An optional parameter would also let those calls compile, but NFloat cannot be a compile-time constant, so a non-zero default could not be written directly in the signature. An overload with an int constant avoids that, since int converts implicitly to NFloat.

Setting the property on a live line has to take effect straight away. If the setter only stored the number, the bar would keep its old shape until a handle happened to move, which would look like a bug to whoever set it. So the setter updates BorderWidth and calls CreateFrame itself. When the value is unchanged it returns early, since there is nothing to lay out again.

Some values make no sense. Zero gives an invisible bar, a negative number gives a rectangle with a negative size, and NaN or infinity would spread into the origin through the centring arithmetic. I reject all of these with ArgumentOutOfRangeException, in one helper that both the constructor and the setter use. The test is written as not greater than zero, so NaN fails it as well. In the constructor the check is the first statement, ahead of Initialize, so a rejected line never gets as far as being set up. In the setter it runs before the stored value changes, so a bad assignment leaves the existing bar as it was.

I set no upper limit. A thickness larger than the handle is unusual but well defined: 12 on a handle from 0 to 10 gives x = −1 and overhangs by one point on each side. Fractions work too, with 1 giving a border of 0.5. Three comments state the fixed numbers as facts, namely the header, the description of the two bars and the worked centring example, so they have to be reworded to remain true.

A test should pin the default first: two handles and no thickness give a width of 2, a border of 1 and x = 4 for the example above. It should then create a line with 4 and expect x = 3, width 4 and border 2, and reach the same frame by setting the property on a default line. Moving a handle afterwards should keep the chosen thickness. Finally, 0, −1, NaN and positive infinity should each throw, from the constructor and from the setter alike, with the frame unchanged in the setter case.

@@ -1,7 +1,8 @@
 /*
- * Draws a 1-point bordered box that joins two resize handles and keeps it aligned with them. It
- * observes frame-change notifications from both handles and recomputes its own frame in
- * CreateFrame whenever either one changes. Dispose removes both observers.
+ * Draws a solid bar, 2 points thick unless told otherwise, that joins two resize handles and
+ * keeps it aligned with them. It observes frame-change notifications from both handles and
+ * recomputes its own frame in CreateFrame whenever either one, or the bar's thickness, changes.
+ * Dispose removes both observers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,18 @@
 
 		#region Constructors
 
-		public ResizeLine (ResizeHandle handle1, ResizeHandle handle2) : base ()
+		const int DefaultThickness = 2;
+
+		public ResizeLine (ResizeHandle handle1, ResizeHandle handle2) : this (handle1, handle2, DefaultThickness)
 		{
+		}
+
+		/// <summary>
+		/// Joins the two handles with a bar of the given thickness, in points.
+		/// </summary>
+		public ResizeLine (ResizeHandle handle1, ResizeHandle handle2, NFloat thickness) : base ()
+		{
+			_thickness = CheckThickness (thickness);
 			Handle1 = handle1;
 			Handle2 = handle2;
 			Initialize ();
@@ -37,7 +48,8 @@
 			BorderColor = UIColors.DYMOBlue;
 
 			ContentViewMargins = new CGSize (0, 0);
-			BorderWidth = 1;
+			// Borders of half the thickness meet in the middle, so the box looks like a solid bar.
+			BorderWidth = _thickness / 2;
 
 
 			var notification = new NSString ("NSViewFrameDidChangeNotification");
@@ -61,22 +73,22 @@
 			CoreGraphics.CGRect h1Frame;
 			CoreGraphics.CGRect h2Frame;
 
-			// Handles that share an X give a 2-wide vertical bar; otherwise a 2-high horizontal
-			// bar is drawn. Either bar spans the gap between the handles' nearer edges. For
-			// example, handles at y 0–10 and 50–60 give y = 10 and height = 40, and handles at x
-			// 0–10 and 50–60 give x = 10 and width = 40.
+			// Handles that share an X give a vertical bar as wide as Thickness; otherwise a
+			// horizontal bar as high as Thickness is drawn. Either bar spans the gap between the
+			// handles' nearer edges. For example, handles at y 0–10 and 50–60 give y = 10 and
+			// height = 40, and handles at x 0–10 and 50–60 give x = 10 and width = 40.
 			if (Handle1.Frame.X == Handle2.Frame.X) {
-				width = 2;
+				width = _thickness;
 
 				h1Frame = Handle1.Frame;
 				h2Frame = Handle2.Frame;
-				// This centres the bar on handle 1, so Left 0 and Right 10 give x = (0 + 10 − 2) /
-				// 2 = 4.
+				// This centres the bar on handle 1, so with a thickness of 2, Left 0 and Right 10
+				// give x = (0 + 10 − 2) / 2 = 4.
 				x = (h1Frame.Left + h1Frame.Right - width) / 2;
 				y = (NFloat)Math.Min (h1Frame.Bottom, h2Frame.Bottom);
 				height = (NFloat)Math.Max (h1Frame.Top, h2Frame.Top) - y;
 			} else {
-				height = 2;
+				height = _thickness;
 
 				h1Frame = Handle1.Frame;
 				h2Frame = Handle2.Frame;
@@ -88,9 +100,36 @@
 			Frame = new CGRect (new CGPoint (x, y), new CGSize (width, height));
 		}
 
+		static NFloat CheckThickness (NFloat thickness)
+		{
+			// Written as "not greater than" so that NaN is rejected too.
+			if (!(thickness > 0) || NFloat.IsInfinity (thickness))
+				throw new ArgumentOutOfRangeException (nameof (thickness), "Thickness must be a positive, finite number.");
+
+			return thickness;
+		}
+
 		#endregion
 
 		#region Properties
+
+		NFloat _thickness;
+
+		/// <summary>
+		/// Thickness of the bar in points. Setting it redraws the bar around the same centre.
+		/// </summary>
+		public NFloat Thickness {
+			get { return _thickness; }
+			set {
+				CheckThickness (value);
+				if (_thickness == value)
+					return;
+
+				_thickness = value;
+				BorderWidth = _thickness / 2;
+				CreateFrame ();
+			}
+		}
 
 		ResizeHandle Handle1 { get; set; }
 		ResizeHandle Handle2 { get; set; }
